The quantity picker tests leave gaps around the ends of its range. Nothing presses the button that jumps to the maximum, minus ten is only tried where a full ten fits, and nothing keeps pressing once an end is reached. The typed-value checks never look at the label, so a picker showing one number while holding another would pass. Please cover these cases, including a maximum above 99 when the input has no character limit, and check that value, label and input agree. Players choose quantities here, so the ends matter. Keep every existing check.

The picker shows one number in three places: `counter.Value`, the text of the label `num`, and `input.value`. The present checks look at these unevenly. After the first press of `Btn_Add_1` the test compares all three with 6. After the later reductions it compares only the value and the label with 9. In the typed-value test it compares the value and sometimes the input, and the label is left out altogether.

That unevenness is the first weakness. When "50" is typed against a maximum of 20, the present lines require `counter.Value` to be 20 and `input.value` to be "20". A picker that corrects both but leaves "50" in the label satisfies them. The player would then read one quantity and get another, which is the sort of mismatch these tests ought to catch.

The second weakness is the choice of presses. The press of `Btn_Reduce_10` just before the 9 check starts from 20 and lands on 10, well clear of the lower bound, and the following `Btn_Reduce_1` gives 9. Nothing there says what minus ten does when fewer than ten are left. A counter that simply subtracts would go from 5 to -5, and the present expectation of 9 would still hold.

The jump to the maximum deserves its own check, because it is the one control whose result does not depend on the current value. I want it tried from 1 and from 7 with a maximum of 20, expecting 20 both times. A second press should leave 20 alone, and one `Btn_Reduce_1` afterwards should give 19. That last step shows that the picker really holds 20 and has not merely drawn it.

For the ends of the range I prefer a table of starting value, button, number of presses and expected result. The set-up is identical for every case and only those four things vary, so separate test methods would mostly repeat themselves. xunit is already in use and its theory attributes suit this shape. Each row is reported separately, so a failure names the start and the button directly.

Repeated pressing needs a small option on the `Click` helper. Today it sends one `OnClick` per call, so three taps mean three lines. An optional count that defaults to 1 keeps every existing call as it is and lets a row say how often the button is pressed. I keep sending the message through `UICamera.Notify` once per tap, since calling the counter directly would bypass the route a tap takes.

The rows fall into three groups. Ten plus ten and eleven minus ten land exactly on 20 and 1, which catches a comparison that is off by one. Five minus ten has too little room and should stop at 1. The remaining rows press three times, so that some presses arrive when the picker is already at its end: 19 with `Btn_Add_1`, 2 with `Btn_Reduce_1`, and 12 with each of the ten buttons.

Take the row that starts at 12 and presses `Btn_Reduce_10` three times. The first press gives 2, the second is held at 1, and the third has nothing left to take away. The expected result is 1 in the value, the label and the input. A picker that wraps round to the maximum at the lower end, or drops to zero, fails this row, whereas the present sequence from 20 to 10 to 9 never reaches that situation.

A shared assertion for the three views is better than writing three comparisons after every action. It takes one expected number and compares the value, the label text and the input text with it. The places that already make such comparisons can use it without losing any: the check for 6 covers exactly what it covers now, the check for 9 gains the input, and the typed checks gain the label. For "12" the input is compared as well.

With that in place the typed example behaves differently. Typing "50" now demands 20, "20" and "20", so a stale label is caught. Typing "0" demands 1 in all three. I also want one `Btn_Add_1` after that correction, expecting 2. It confirms that the buttons continue from the corrected value; a picker that still remembers the typed 0 would end at 1 instead.

The callback matters for the maximum button too. The first test only asks that `changes` is at least 1, deliberately not an exact count. I keep that tolerance and have the new callback record `counter.Value` each time it runs. After the jump the recorded number must be 20, and after the step down 19. This says that listeners are told about the final value without fixing how many times they are told.

An input without a character limit needs a case beyond two digits. Starting at 95 with a maximum of 150, `Btn_Add_10` should give 105, and the maximum button 150. Typing "200" should come back to 150. If a limit of zero were mistaken for a real cap, or a two-digit ceiling were applied regardless, 105 would not appear. The logged-error check belongs here as well, as a zero limit is an easy way to provoke a failure that only shows up in the log.

The existing test for that configuration calls `SetValue(3, 20, 1, 5)` and expects a single `Btn_Reduce_1` to give 1. I add four presses in each direction: from 3 up to 20, and from 17 down to 1. If the last argument is the step, as it probably is, three additions reach 18 and the fourth is held at 20, while three reductions reach 2 and the fourth is held at 1. The final error check then covers these presses too.

I leave out a lower bound other than 1, because the calls here only ever pass 1 and I would be guessing at what another value should mean. The counter's own handling of presses at the ends still has to be checked by running the new cases. If one fails, it probably points at a real fault in the picker, and the expectation should not be relaxed to hide it. No production code needs to change for this work.

@@ -62,10 +62,21 @@
             return list;
         }
 
-        static void Click(UICounter counter, string button)
+        // With times above 1, the button is tapped that often in a row, with no frame in between.
+        static void Click(UICounter counter, string button, int times = 1)
         {
             // This sends OnClick with a null argument straight to the named child, as a tap would.
-            UICamera.Notify(counter.transform.Find(button).gameObject, "OnClick", null);
+            for (int i = 0; i < times; i++)
+                UICamera.Notify(counter.transform.Find(button).gameObject, "OnClick", null);
+        }
+
+        // The value, the label and the input are three views of one number, so they must agree.
+        static void AssertShows(int expected, UICounter counter, UIInput input, UILabel num)
+        {
+            string text = expected.ToString();
+            Assert.Equal(expected, counter.Value);
+            Assert.Equal(text, num.text);
+            Assert.Equal(text, input.value);
         }
 
         [Fact]
@@ -83,9 +94,7 @@
             Assert.Equal("5", num.text);
 
             Click(counter, "Btn_Add_1");
-            Assert.Equal(6, counter.Value);
-            Assert.Equal("6", num.text);
-            Assert.Equal("6", input.value);
+            AssertShows(6, counter, input, num);
             // The check is at least one rather than an exact count, so it does not depend on how
             // many times one change fires the callback.
             Assert.True(changes >= 1);
@@ -99,8 +108,53 @@
             Click(counter, "Btn_Reduce_10");
             Click(counter, "Btn_Reduce_1");
             // 20 minus 10 gives 10, and minus 1 gives 9.
-            Assert.Equal(9, counter.Value);
-            Assert.Equal("9", num.text);
+            AssertShows(9, counter, input, num);
+        }
+
+        [Theory]
+        // A full ten fits and lands exactly on the bound.
+        [InlineData(10, "Btn_Add_10", 1, 20)]
+        [InlineData(11, "Btn_Reduce_10", 1, 1)]
+        // Less than ten above the lower bound, -10 goes to the bound.
+        [InlineData(5, "Btn_Reduce_10", 1, 1)]
+        // The bound is reached before the last press, and the further presses change nothing.
+        [InlineData(19, "Btn_Add_1", 3, 20)]
+        [InlineData(2, "Btn_Reduce_1", 3, 1)]
+        [InlineData(12, "Btn_Add_10", 3, 20)]
+        [InlineData(12, "Btn_Reduce_10", 3, 1)]
+        public void CounterButtonsAreHeldAtTheEndsOfTheRange(int start, string button, int times, int expected)
+        {
+            EngineLoop.Reset();
+            UIInput input;
+            UILabel num;
+            UICounter counter = NewCounter(out input, out num);
+            counter.SetValue(start, 20);
+            Click(counter, button, times);
+            AssertShows(expected, counter, input, num);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void CounterMaxButtonGoesStraightToTheMaximum(int start)
+        {
+            EngineLoop.Reset();
+            UIInput input;
+            UILabel num;
+            UICounter counter = NewCounter(out input, out num);
+            // The callback records the value it sees, so the number of calls does not matter.
+            int seen = 0;
+            counter.onValueChange = () => seen = counter.Value;
+            counter.SetValue(start, 20);
+            Click(counter, "Btn_Max");
+            AssertShows(20, counter, input, num);
+            Assert.Equal(20, seen);
+            // A second press stays at the maximum, and stepping down starts from there.
+            Click(counter, "Btn_Max");
+            AssertShows(20, counter, input, num);
+            Click(counter, "Btn_Reduce_1");
+            AssertShows(19, counter, input, num);
+            Assert.Equal(19, seen);
         }
 
         [Fact]
@@ -113,15 +167,34 @@
             counter.SetValue(3, 20);
 
             input.value = "12";
-            Assert.Equal(12, counter.Value);
+            AssertShows(12, counter, input, num);
             input.value = "50";
-            // Typing 50 is held at the maximum of 20, and the input is rewritten to match.
-            Assert.Equal(20, counter.Value);
-            Assert.Equal("20", input.value);
+            // Typing 50 is held at the maximum of 20, and the label and input are rewritten to match.
+            AssertShows(20, counter, input, num);
             input.value = "0";
             // With only a value and a maximum given, the lower bound is 1, so typing 0 becomes 1.
-            Assert.Equal(1, counter.Value);
-            Assert.Equal("1", input.value);
+            AssertShows(1, counter, input, num);
+            // The buttons carry on from the corrected value, not from the typed one.
+            Click(counter, "Btn_Add_1");
+            AssertShows(2, counter, input, num);
+        }
+
+        [Fact]
+        public void CounterWithoutCharacterLimitReachesAThreeDigitMaximum()
+        {
+            EngineLoop.Reset();
+            UIInput input;
+            UILabel num;
+            UICounter counter = NewCounter(out input, out num, 0);
+            counter.SetValue(95, 150);
+            // With no limit on the digits, the value passes 99 and only the maximum holds it.
+            Click(counter, "Btn_Add_10");
+            AssertShows(105, counter, input, num);
+            Click(counter, "Btn_Max");
+            AssertShows(150, counter, input, num);
+            input.value = "200";
+            AssertShows(150, counter, input, num);
+            Assert.True(EngineLoop.LoggedErrors.Count == 0, string.Join("\n", EngineLoop.LoggedErrors));
         }
 
         [Fact]
@@ -141,6 +214,13 @@
             counter.SetValue(3, 20, 1, 5);
             Click(counter, "Btn_Reduce_1");
             Assert.Equal(1, counter.Value);
+            // Four presses are enough to cross the whole range, and the last one is held at its end.
+            counter.SetValue(3, 20, 1, 5);
+            Click(counter, "Btn_Add_1", 4);
+            AssertShows(20, counter, input, num);
+            counter.SetValue(17, 20, 1, 5);
+            Click(counter, "Btn_Reduce_1", 4);
+            AssertShows(1, counter, input, num);
             // On failure, the message lists every logged error.
             Assert.True(EngineLoop.LoggedErrors.Count == 0, string.Join("\n", EngineLoop.LoggedErrors));
         }
